The window handle to id table explicitly allows several handles to share one window id. Today callers can only fetch the first matching handle for an id and can only remove that first handle. To clear an id completely they have to loop, and each pass scans the whole table again. Callers need a way to get every handle mapped to an id and to drop all of them in one locked step.

WindowHandleToIdMap stores a Dictionary from IntPtr to int, and AddMatch happily accepts different handles with the same id. The reverse side is built around a single answer, though. GetWindowHandleForWindowId walks the keys and breaks on the first hit. RemoveMatch(int) removes only what that lookup returns, and only when it is nonzero. Take a table holding 0x10→5, 0x20→5 and 0x30→7. RemoveMatch(5) drops one of the two handles for id 5, whichever the dictionary enumerates first, which is probably 0x10. That leaves 0x20→5 behind, so WindowIdHasMatch(5) still reports true. Asking again for the handle of id 5 yields the survivor rather than the complete set.

One option is to change RemoveMatch(int) so it removes every match. Its summary documents first-only removal, though, and existing callers may rely on that, so I leave it alone. Instead I add two members beside the existing ones. GetWindowHandlesForWindowId returns every handle mapped to the id as a fresh List, so later changes to the table cannot invalidate it. RemoveAllMatches collects that list and removes each key, all under the same lock, and returns how many entries it dropped. Collecting first and removing afterwards matters, because removing from the dictionary while enumerating it would throw. The nested lock taken by the collection call is fine for the same reason the class already relies on: Monitor locks are reentrant on the same thread.

The new lookup also avoids an ambiguity in the old one. AddMatch accepts IntPtr.Zero as a key, and GetWindowHandleForWindowId returns Zero both for "not found" and for "found the zero key". The list form has no such sentinel. An id with no handles gives an empty list, and a zero key that really maps to the id appears in the list and is removed like any other. The list's order follows the dictionary's enumeration, which I treat as unspecified, so callers should not depend on it.

With the example table, GetWindowHandlesForWindowId(5) returns the two handles 0x10 and 0x20, and GetWindowHandlesForWindowId(9) returns an empty list. RemoveAllMatches(5) returns 2 and leaves only 0x30→7, after which WindowIdHasMatch(5) is false. Calling RemoveAllMatches(5) a second time returns 0 and changes nothing. Under the present code, the same cleanup needs RemoveMatch(5) in a loop until WindowIdHasMatch(5) turns false, with a full scan for every pass and the lock released between passes.

No existing member changes. AddMatch still throws on a duplicate handle, and the single-handle lookups and removals keep their current results. A test should pin down several things: two handles sharing an id are both returned and both removed; the returned count is correct; other ids are untouched; an unknown id gives an empty list and a count of 0; and a list obtained before a removal keeps its contents afterwards.

@@ -353,6 +353,23 @@
         }
 
         /// <summary>
+        /// Removes every handle mapped to the id in one locked step and returns how many entries
+        /// were dropped; an id with no handles leaves the map unchanged and returns 0.
+        /// </summary>
+        public int RemoveAllMatches( int windowId )
+        {
+            lock( this )
+            {
+                IList<IntPtr> windowHandles = GetWindowHandlesForWindowId( windowId );
+                foreach (IntPtr windowHandle in windowHandles)
+                {
+                    this.windowToWindowIdMap.Remove( windowHandle );
+                }
+                return windowHandles.Count;
+            }
+        }
+
+        /// <summary>
         /// A zero handle is ignored, and removing a handle that is not present does nothing.
         /// </summary>
         public void RemoveMatch( IntPtr windowHandle)
@@ -403,6 +420,26 @@
         }
 
         /// <summary>
+        /// Returns every handle mapped to the id in enumeration order, or an empty list when none
+        /// is; the list is a copy, so later changes to the map do not affect it.
+        /// </summary>
+        public IList<IntPtr> GetWindowHandlesForWindowId( int windowId )
+        {
+            List<IntPtr> windowHandles = new List<IntPtr>();
+            lock( this )
+            {
+                foreach (KeyValuePair<IntPtr, int> entry in windowToWindowIdMap)
+                {
+                    if (entry.Value == windowId)
+                    {
+                        windowHandles.Add( entry.Key );
+                    }
+                }
+            }
+            return windowHandles;
+        }
+
+        /// <summary>
         /// Reports a match exactly when the reverse lookup returns a nonzero handle.
         /// </summary>
         public bool WindowIdHasMatch(int windowId)
